Reading Status on the export-based-on-template task factory throws NotImplementedException, so the host has no way to ask what state the factory is in. That matters because a task created before initialization, or after disposal, silently gets null callbacks, and nothing reveals it. Status should return a short readable line instead. It should say whether the factory is not yet initialized, initialized or disposed and since when, how many host callbacks it holds, how many tasks it has created, how many of those lacked a callback, and which task came last. Creating tasks must otherwise work as it does now.

The getter of Status consists of a single throw of NotImplementedException. It is a public member in the region that implements the add-on contract, so a host may reasonably read it, and today the only answer is an exception that says nothing about the factory. Anyone who wants to know whether this add-on is ready has to infer it from how its tasks behave later.

The factory does have something worth reporting. Initialize stores four delegates, Dispose sets the same four fields to null, and CreateInstance hands whatever is in those fields to a new ExportBasedOnTemplateTask. The comment in CreateInstance says outright that calling it before Initialize gives the task null callbacks. That is accepted behaviour, but it leaves no trace: the caller gets a task that looks like any other, and the missing callback probably only shows when the task first tries to reach the host.

So I want Status to answer two questions: where the factory stands in its life cycle, and what it has produced so far. For the first I keep a small private enum with NotInitialized, Initialized and Disposed, plus the UTC time at which the current state began. For the second I keep a count of created tasks, a count of those created while at least one callback was missing, and a description of the last one.

I could derive the state from the callback fields alone, with no extra field: all null would mean not ready. That cannot tell a factory that was never initialized from one that has been disposed, and those two point to different mistakes in the host. It would also blur the case where Initialize runs but is given a null delegate. An explicit state plus a separate callback count keeps these apart, so a line reading Initialized with 3 of 4 callbacks says exactly what happened.

Another option is to make CreateInstance refuse to work when a callback is missing. I decide against it. The header comment and the comment in the method both describe the null case as how the factory works, and a task may never use all four callbacks. Throwing there could break a host that gets along today. Reporting the situation gives the same insight without changing what CreateInstance returns.

The result stays a string, because that is the type of the property, and I make it one line of text meant for people. A structured form such as XML would suggest a format that a host could parse, and nothing here defines one. The doc comment on Status says the text is for reading and not for parsing, so later wording changes stay cheap. Numbers and times are formatted with the invariant culture, and times use the universal sortable pattern, so the line does not vary with the machine's regional settings.

Take a factory that has just been constructed. Under the present code, reading Status throws. Under the new code it returns the task group and type followed by a text such as "NotInitialized since 2024-03-01 09:00:00Z; callbacks set: 0 of 4; tasks created: 0". There is no mention of a last task, since there is none, and no mention of missing callbacks, since that part appears only when its count is above zero.

Now suppose the host skips Initialize and calls CreateInstance with the name Nightly. Today it gets a task with four null callbacks and no sign of it. It still gets that task, but Status then contains "tasks created: 1, with missing callbacks: 1" and ends with a last-task part giving 'Nightly', the task id and the creation time. If Initialize is called first with four delegates, the same call leads to "Initialized since", "callbacks set: 4 of 4" and "tasks created: 1", with nothing said about missing callbacks.

The recording in CreateInstance happens after the constructor returns. If the constructor throws, the exception reaches the caller as it does now and nothing is counted, which is right because no task came into being. The check for missing callbacks happens just before construction, as close as possible to the moment when the fields are read. If another thread disposes the factory between the check and the constructor call, the count can be off by one task. I accept that for a diagnostic line, because closing the gap would mean holding a lock while the task's constructor runs.

The host may read Status on one thread while it creates tasks on another, so the state, the counters and the last-task text are read and written under one private lock. The callback fields stay outside it and are assigned exactly as before. Since the state changes only after the four assignments, a reader can for an instant see the new callback count beside the old state. That is harmless, and the next read settles it.

For the last task I store only a formatted string, not the task itself. Keeping a reference, or a list of created tasks, would let the factory prolong the life of objects that belong to the host, and it would grow with every call. The string costs next to nothing. A null task name is formatted as an empty pair of quotes, so an odd argument cannot make CreateInstance fail where it succeeds today.

The counters run for the lifetime of the factory object. Dispose moves the state to Disposed and the callback count to 0 of 4, but it keeps the totals, because the moment after disposal is when someone may ask what the factory did. A later Initialize sets the state back to Initialized with a new time, which matches the fact that the method already accepts being called again. Calling Dispose twice simply restarts the time of the Disposed state.

Two comments need attention. The summary on Initialize says that it only stores the delegates, which stops being true once it also records the state; the part about the configuration string not being read still holds, so I keep it. The header comment describes the cycle of Initialize, CreateInstance and Dispose, and it should mention that Status reports on it. What remains to be checked outside this class is whether any host code depends on catching NotImplementedException from Status; that seems unlikely, but it is the one difference a caller would notice.

A test should read Status on a new factory, after Initialize with four delegates, after Initialize with one null delegate, and after Dispose, and compare the state word and the callback count each time. It should then create one task before Initialize and one after, and expect two created tasks with one lacking callbacks, and the second task's name and id at the end. The times should be matched by pattern and not by value. It is also worth pinning that the totals survive Dispose.

@@ -3,13 +3,16 @@
  * instances. The host first calls Initialize, which stores four request callbacks: asynchronous
  * and synchronous, each in a binary and an XML form. CreateInstance then passes these callbacks,
  * with the task id and name, into every new ExportBasedOnTemplateTask. Dispose clears the
- * callbacks, so instances created after it receive nulls.
+ * callbacks, so instances created after it receive nulls. Status tells where the factory is in
+ * this cycle and what it has created so far.
  */
 using FENROBEX.AddOn.Views.Common;
 using FENROBEX.AddOn.Views.Tasks;
 using System;
 using System.AddIn;
 using System.AddIn.Pipeline;
+using System.Globalization;
+using System.Text;
 
 namespace FENROBEX.Tasks.ExportBasedOnTemplateTask
 {
@@ -51,7 +54,11 @@
         {
             // Uses whatever callbacks the last Initialize or Dispose call left in the fields, so
             // calling this before Initialize gives the task null callbacks.
-            return new ExportBasedOnTemplateTask(_binaryAsyncRequest, _xmlAsyncRequest, _binaryReques, _xmlRequest, taskID, taskName);
+            bool hasAllCallbacks = CountCallbacks() == CallbackCount;
+            ITask task = new ExportBasedOnTemplateTask(_binaryAsyncRequest, _xmlAsyncRequest, _binaryReques, _xmlRequest, taskID, taskName);
+            RecordCreatedTask(taskID, taskName, hasAllCallbacks);
+
+            return task;
         }
 
         #endregion
@@ -59,14 +66,35 @@
 
         #region IAddOnBase implementation
 
+        /// <summary>
+        /// One line about the state of the factory, its callbacks and the tasks it has created.
+        /// The text is meant for people to read, not for parsing.
+        /// </summary>
         public string Status
         {
-            get { throw new NotImplementedException(); }
-        }
-
-
-        /// <summary>
-        /// Only stores the delegates; the configuration string is not read here.
+            get
+            {
+                lock (_statusLock)
+                {
+                    StringBuilder status = new StringBuilder();
+                    status.AppendFormat(CultureInfo.InvariantCulture, "{0}/{1}: {2} since {3:u}", TaskGroup, TaskType, _state, _stateSinceUtc);
+                    status.AppendFormat(CultureInfo.InvariantCulture, "; callbacks set: {0} of {1}", CountCallbacks(), CallbackCount);
+                    status.AppendFormat(CultureInfo.InvariantCulture, "; tasks created: {0}", _createdTaskCount);
+
+                    if (_incompleteTaskCount > 0)
+                        status.AppendFormat(CultureInfo.InvariantCulture, ", with missing callbacks: {0}", _incompleteTaskCount);
+                    if (_lastTask != null)
+                        status.Append("; last task: ").Append(_lastTask);
+
+                    return status.ToString();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the delegates and records the new state for Status; the configuration string is
+        /// not read here.
         /// </summary>
         public void Initialize(string configuration
             , Action<byte[], Action<byte[]>> binaryAsyncRequest
@@ -79,6 +107,7 @@
             _xmlAsyncRequest = xmlAsyncRequest;
             _binaryReques = binaryRequest;
             _xmlRequest = xmlRequest;
+            ChangeState(FactoryState.Initialized);
         }
 
 
@@ -112,6 +141,45 @@
             _xmlAsyncRequest = null;
             _binaryReques = null;
             _xmlRequest = null;
+            ChangeState(FactoryState.Disposed);
+        }
+
+        #endregion
+
+
+        #region private_methods
+
+        private void ChangeState(FactoryState state)
+        {
+            lock (_statusLock)
+            {
+                _state = state;
+                _stateSinceUtc = DateTime.UtcNow;
+            }
+        }
+
+
+        private void RecordCreatedTask(Guid taskID, string taskName, bool hasAllCallbacks)
+        {
+            lock (_statusLock)
+            {
+                _createdTaskCount++;
+                if (!hasAllCallbacks)
+                    _incompleteTaskCount++;
+                // Only a text is kept, so the factory does not hold on to the task itself.
+                _lastTask = string.Format(CultureInfo.InvariantCulture, "'{0}' ({1}) at {2:u}", taskName, taskID, DateTime.UtcNow);
+            }
+        }
+
+
+        private int CountCallbacks()
+        {
+            int count = 0;
+            if (_binaryAsyncRequest != null) count++;
+            if (_xmlAsyncRequest != null) count++;
+            if (_binaryReques != null) count++;
+            if (_xmlRequest != null) count++;
+            return count;
         }
 
         #endregion
@@ -128,6 +196,20 @@
         //Callback for making request synchronious to xml request to the execution cycle container
         Func<string, string> _xmlRequest = null;
 
+        //Number of callbacks that Initialize stores
+        const int CallbackCount = 4;
+
+        enum FactoryState { NotInitialized, Initialized, Disposed }
+
+        //Guards the fields below, which exist only for Status
+        readonly object _statusLock = new object();
+        FactoryState _state = FactoryState.NotInitialized;
+        DateTime _stateSinceUtc = DateTime.UtcNow;
+        int _createdTaskCount = 0;
+        //Tasks created while at least one callback was null
+        int _incompleteTaskCount = 0;
+        string _lastTask = null;
+
         #endregion
     }
 }
